The drawing bar throws away every button and makes new ones each time it is refreshed, even when only an undo state, a selected tool or a selected colour has changed. A button the user is pressing, or one showing its tooltip, disappears under the pointer, so the click or tooltip is lost, and an automation client's hold on a button goes stale. Within one mode, a refresh should keep the same buttons and only bring their look, texts and availability up to date. Switching between drawing and not drawing may still replace the row. Nothing else should look or behave differently.

Rebuild starts with row.Children.Clear() and then creates everything again: a button per tool, a swatch per palette colour, undo, clear and the finish button, or the start button when drawing is off. It does this whatever has changed. The method is simple, and the picture it leaves is right, but the objects behind the picture are new every time.

That matters because a WPF Button carries state of its own between events. It captures the mouse when pressed and raises Click on release only if it is still the element holding that press. If Rebuild runs in between, the pressed button leaves the tree and loses capture, and the release lands on a replacement that never saw the press, so the action does not run. An open tooltip belongs to its button in the same way, and so does the element an automation client has looked up by an id such as draw.undo.

Rebuild is public and nothing in the class calls it after a button's action, so the refreshes come from outside, probably whenever the center reports a change. A mark undone from the keyboard while the pointer is held on a swatch would be enough to swallow that click.

The real dependence on state is small. The set of tools and colours follows the mode, while the center's other values only decide a tile's background, a glyph's brightness, a ring's stroke, whether undo and clear are enabled, and the item status. The one exception is the clear button in the idle row, which exists only while MarkCount is above zero. So I can build once per mode and let later calls adjust what is already there.

I keep a list of actions, updates, filled while the row is built. Each action brings one part of the row in line with the center or the language. Rebuild compares center.Drawing with builtFor. If they differ, it clears both the row and the list and calls Build; in either case it then runs every action. Because builtFor starts as null, the first call always builds, and because the first pass uses the same actions as later ones, there is no separate initial look to keep in step with the refreshed one.

The alternative would be a named field for each button and a long refresh method that sets them all. The tools and swatches come from loops, so that would mean parallel collections, and every new button would need touching in two places. With the list, the condition for a button stays beside the button itself, where it is today, only wrapped in a lambda. Data binding would need change notification from the center, which is a much wider change and would also alter the rule that the bar changes only when Rebuild runs.

Take a colour change from index 0 to index 2. At present all buttons are replaced; the new swatch 0 gets a ring with alpha 63 and thickness 1, and the new swatch 2 gets alpha 242 and thickness 2. Under the new code the same two rings receive those same values through their updates, item status moves from swatch 0 to swatch 2, and both Button objects are the ones that were there before.

Take MarkCount going from 0 to 1 while drawing. Today a disabled undo button with a ForeOff glyph is discarded and an enabled one with a Fore glyph takes its place. Afterwards the same button has IsEnabled set to true and its glyph's Foreground switched to Fore. Going back to 0 reverses both, and the clear button follows the same condition.

In the idle row I could hide the clear button with Visibility.Collapsed, but a collapsed element stays among the row's children and may still turn up in an automation search, whereas today it is simply absent. So its update adds it to the row or removes it, and does nothing when it is already as wanted. It is always the last child, so adding it at the end restores today's order. With MarkCount moving from 0 to 1 the start button is left alone and clear appears after it; at 0 again it goes.

The texts need the same care. Each Rebuild now calls Strings.L afresh, so if the language can change while the bar is open, a refresh picks it up today. To keep that, the help text and the optional name become functions that are called in the update, and the finish and start captions are set there too. The button widths can then change with the text, and the existing resizing covers that as it does now.

The tooltip deserves one extra check. ToolTip is typed as object, and a lookup may hand back an equal string in a different instance, which the property system could treat as a change. I assign it only when the text differs, so a refresh leaves an open tooltip undisturbed. The other properties can be written unconditionally, since writing the same value again has no visible effect.

Plain stops being static because it registers an update on the instance. In IconButton, selected and enabled become optional functions, with an absent one meaning not selected and enabled, which matches the present defaults. The swatch update has to use idx rather than i, for the reason the click handler already does: it runs after the loop has ended, when i equals Colors.Length and would match no swatch.

One assumption remains: the tool list, glyphs and palette colours are read only when the row is built, not on every refresh. They are probably fixed for the life of the program, but that should be checked. If either list could change at run time, the bar would show the new one only after the next mode switch. The comments that describe Rebuild as discarding everything also have to say what it now does.

A test on an STA thread should find a button by automation id, change the tool, colour or mark count, call Rebuild, and assert that the same id yields the same object with the new status and IsEnabled. It should also switch the mode both ways and check that each row holds the expected ids in order, and that in the idle row draw.clear is present only while marks exist. A last case should hold a swatch pressed across a Rebuild and confirm that its click still arrives.

@@ -1,12 +1,14 @@
 /*
  * Shows a borderless, always-on-top bar that drives an OverlayCenter. In drawing mode it offers
  * tool buttons, colour swatches, undo, clear and a finish button; otherwise it offers a start
- * button, plus clear when marks exist. Rebuild reads the center's state once and replaces every
- * button, so the bar changes only when Rebuild runs again. The bar is placed by a centre x and a
- * top y in device pixels. These are seeded from the monitor once the handle exists and moved by
- * dragging, and Reposition reapplies them whenever the content changes size.
+ * button, plus clear when marks exist. Rebuild replaces the buttons only when the mode changes;
+ * within a mode it updates the existing ones from the center's state. The bar changes only when
+ * Rebuild runs again. It is placed by a centre x and a top y in device pixels. These are seeded
+ * from the monitor once the handle exists and moved by dragging, and Reposition reapplies them
+ * whenever the content changes size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -31,6 +33,16 @@
     /// shrink evenly on both sides when Rebuild changes the number of buttons.
     /// </summary>
     int centerX, topY;
+    /// <summary>
+    /// One action for each part of the current row that depends on the center's state or on the
+    /// language. Build fills the list and Rebuild runs all of it, so existing buttons change in
+    /// place.
+    /// </summary>
+    readonly List<Action> updates = new();
+    /// <summary>
+    /// The drawing mode the current row was built for; null until the first Rebuild.
+    /// </summary>
+    bool? builtFor;
 
     static readonly Brush BarFill = new SolidColorBrush(Color.FromArgb(239, 27, 26, 34));
     static readonly Brush Fore = new SolidColorBrush(Color.FromArgb(234, 255, 255, 255));
@@ -138,19 +150,38 @@
     const uint SWP_NOSIZE = 0x0001, SWP_NOZORDER = 0x0004;
 
     /// <summary>
-    /// Each call discards all buttons and builds new ones from the center's current state. The
-    /// window then resizes to fit, and SizeChanged re-centres it. Nothing in this class calls
-    /// Rebuild after a button's action.
+    /// Brings the bar in line with the center's current state. The buttons are replaced only when
+    /// the drawing mode has changed. Otherwise they stay the same objects, so a press in progress,
+    /// an open tooltip or an automation client's reference survives the call. The window then
+    /// resizes to fit, and SizeChanged re-centres it. Nothing in this class calls Rebuild after a
+    /// button's action.
     /// </summary>
     public void Rebuild()
     {
-        row.Children.Clear();
-        if (center.Drawing)
+        bool drawing = center.Drawing;
+        if (builtFor != drawing)
+        {
+            row.Children.Clear();
+            // The old updates refer to buttons that have just left the row.
+            updates.Clear();
+            Build(drawing);
+            builtFor = drawing;
+        }
+        foreach (var update in updates) update();
+    }
+
+    /// <summary>
+    /// Creates the buttons of one mode and registers their updates. Whatever depends on the
+    /// center's state or on the language is left unset here; Rebuild runs the updates right after.
+    /// </summary>
+    void Build(bool drawing)
+    {
+        if (drawing)
         {
             foreach (var d in DrawTools.All)
             {
-                row.Children.Add(IconButton(DrawTools.Glyph(d), Priderel.Windows.Localization.Strings.L(DrawTools.LabelKey(d)),
-                    "draw." + DrawTools.Raw(d), () => center.SetTool(d), selected: center.Tool == d));
+                row.Children.Add(IconButton(DrawTools.Glyph(d), () => Priderel.Windows.Localization.Strings.L(DrawTools.LabelKey(d)),
+                    "draw." + DrawTools.Raw(d), () => center.SetTool(d), selected: () => center.Tool == d));
             }
 
             row.Children.Add(Sep());
@@ -161,19 +192,16 @@
                 // Capturing i would make every swatch set the index Colors.Length.
                 int idx = i;
                 var color = DrawPalette.Colors[i].Item2;
-                bool selected = center.ColorIndex == i;
                 var swatch = new Grid { Width = 26, Height = 28 };
-                // The outer ring marks the selection. When selected, 0.95 * 255 truncates to alpha
-                // 242 with a 2-pixel stroke; otherwise 0.25 * 255 truncates to 63 with 1 pixel.
-                swatch.Children.Add(new System.Windows.Shapes.Ellipse
+                // The outer ring marks the selection; the update below sets its stroke.
+                var ring = new System.Windows.Shapes.Ellipse
                 {
                     Width = 22,
                     Height = 22,
-                    Stroke = new SolidColorBrush(Color.FromArgb((byte)((selected ? 0.95 : 0.25) * 255), 255, 255, 255)),
-                    StrokeThickness = selected ? 2 : 1,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
-                });
+                };
+                swatch.Children.Add(ring);
                 swatch.Children.Add(new System.Windows.Shapes.Ellipse
                 {
                     Width = 16,
@@ -182,18 +210,29 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                 });
-                var b = Plain(swatch, Priderel.Windows.Localization.Strings.L(DrawPalette.Colors[i].Item1), "draw.color." + i, () => center.SetColor(idx));
-                AutomationProperties.SetItemStatus(b, selected ? "selected" : "");
+                var b = Plain(swatch, () => Priderel.Windows.Localization.Strings.L(DrawPalette.Colors[idx].Item1), "draw.color." + i, () => center.SetColor(idx));
+                updates.Add(() =>
+                {
+                    bool selected = center.ColorIndex == idx;
+                    // When selected, 0.95 * 255 truncates to alpha 242 with a 2-pixel stroke;
+                    // otherwise 0.25 * 255 truncates to 63 with 1 pixel.
+                    ring.Stroke = new SolidColorBrush(Color.FromArgb((byte)((selected ? 0.95 : 0.25) * 255), 255, 255, 255));
+                    ring.StrokeThickness = selected ? 2 : 1;
+                    AutomationProperties.SetItemStatus(b, selected ? "selected" : "");
+                });
                 row.Children.Add(b);
             }
 
             row.Children.Add(Sep());
             // Undo and clear are disabled while there are no marks; IconButton then also dims
             // their glyph.
-            row.Children.Add(IconButton("\uE7A7", Priderel.Windows.Localization.Strings.L("Võta tagasi (Ctrl+Z)"), "draw.undo", center.Undo,
-                enabled: center.MarkCount > 0));
-            row.Children.Add(IconButton("\uE74D", Priderel.Windows.Localization.Strings.L("Kustuta kõik"), "draw.clear", center.ClearAll,
-                enabled: center.MarkCount > 0));
+            row.Children.Add(IconButton("\uE7A7", () => Priderel.Windows.Localization.Strings.L("Võta tagasi (Ctrl+Z)"), "draw.undo", center.Undo,
+                enabled: () => center.MarkCount > 0));
+            row.Children.Add(IconButton("\uE74D", () => Priderel.Windows.Localization.Strings.L("Kustuta kõik"), "draw.clear", center.ClearAll,
+                enabled: () => center.MarkCount > 0));
+
+            var doneText = new TextBlock { Foreground = Brushes.White, FontSize = 12.5, FontWeight = FontWeights.SemiBold };
+            updates.Add(() => doneText.Text = Priderel.Windows.Localization.Strings.L("Valmis"));
 
             var done = Plain(new Border
             {
@@ -201,19 +240,29 @@
                 CornerRadius = new CornerRadius(14),
                 Padding = new Thickness(12, 5, 12, 5),
                 Margin = new Thickness(4, 0, 0, 0),
-                Child = new TextBlock { Text = Priderel.Windows.Localization.Strings.L("Valmis"), Foreground = Brushes.White, FontSize = 12.5, FontWeight = FontWeights.SemiBold },
-            }, Priderel.Windows.Localization.Strings.L("Lõpeta joonistamine (Esc)"), "draw.done", () => center.SetDrawing(false), name: Priderel.Windows.Localization.Strings.L("Valmis"));
+                Child = doneText,
+            }, () => Priderel.Windows.Localization.Strings.L("Lõpeta joonistamine (Esc)"), "draw.done", () => center.SetDrawing(false), name: () => Priderel.Windows.Localization.Strings.L("Valmis"));
             row.Children.Add(done);
         }
         else
         {
             var label = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10, 5, 10, 5) };
             label.Children.Add(new TextBlock { Text = DrawTools.Glyph(DrawTool.Rect), FontFamily = Icons, FontSize = 13, Foreground = Fore, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
-            label.Children.Add(new TextBlock { Text = Priderel.Windows.Localization.Strings.L("Joonista"), FontSize = 12.5, FontWeight = FontWeights.Medium, Foreground = Fore, VerticalAlignment = VerticalAlignment.Center });
-            row.Children.Add(Plain(label, Priderel.Windows.Localization.Strings.L("Joonista ekraanile – joonistus tuleb salvestusse. Esc lõpetab."), "draw.start", () => center.SetDrawing(true), name: Priderel.Windows.Localization.Strings.L("Joonista")));
-
-            if (center.MarkCount > 0)
-                row.Children.Add(IconButton("\uE74D", Priderel.Windows.Localization.Strings.L("Kustuta joonistused"), "draw.clear", center.ClearAll));
+            var startText = new TextBlock { FontSize = 12.5, FontWeight = FontWeights.Medium, Foreground = Fore, VerticalAlignment = VerticalAlignment.Center };
+            updates.Add(() => startText.Text = Priderel.Windows.Localization.Strings.L("Joonista"));
+            label.Children.Add(startText);
+            row.Children.Add(Plain(label, () => Priderel.Windows.Localization.Strings.L("Joonista ekraanile – joonistus tuleb salvestusse. Esc lõpetab."), "draw.start", () => center.SetDrawing(true), name: () => Priderel.Windows.Localization.Strings.L("Joonista")));
+
+            // Clear is in the row only while marks exist. It is taken out rather than collapsed, so
+            // automation does not find it either. As the last button it can simply be appended.
+            var clear = IconButton("\uE74D", () => Priderel.Windows.Localization.Strings.L("Kustuta joonistused"), "draw.clear", center.ClearAll);
+            updates.Add(() =>
+            {
+                bool wanted = center.MarkCount > 0;
+                if (wanted == row.Children.Contains(clear)) return;
+                if (wanted) row.Children.Add(clear);
+                else row.Children.Remove(clear);
+            });
         }
     }
 
@@ -233,38 +282,46 @@
     /// <summary>
     /// Draws the glyph on a 30×28 rounded tile that turns blue when selected. A disabled glyph is
     /// dimmed here because the bare template from Plain shows no disabled or pressed look of its
-    /// own.
-    /// </summary>
-    Button IconButton(string glyph, string help, string id, Action act, bool selected = false, bool enabled = true)
-    {
-        var content = new Border
+    /// own. selected and enabled are asked again on every Rebuild; left out, they mean not
+    /// selected and enabled.
+    /// </summary>
+    Button IconButton(string glyph, Func<string> help, string id, Action act, Func<bool>? selected = null, Func<bool>? enabled = null)
+    {
+        var symbol = new TextBlock
+        {
+            Text = glyph,
+            FontFamily = IconFont(glyph),
+            FontSize = 14,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var tile = new Border
         {
             Width = 30,
             Height = 28,
-            Background = selected ? Blue : Brushes.Transparent,
             CornerRadius = new CornerRadius(7),
-            Child = new TextBlock
-            {
-                Text = glyph,
-                FontFamily = IconFont(glyph),
-                FontSize = 14,
-                Foreground = enabled ? Fore : ForeOff,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            },
-        };
-        var b = Plain(content, help, id, act);
-        b.IsEnabled = enabled;
-        AutomationProperties.SetItemStatus(b, selected ? "selected" : "");
+            Child = symbol,
+        };
+        var b = Plain(tile, help, id, act);
+        updates.Add(() =>
+        {
+            bool isSelected = selected?.Invoke() ?? false;
+            bool isEnabled = enabled?.Invoke() ?? true;
+            tile.Background = isSelected ? Blue : Brushes.Transparent;
+            symbol.Foreground = isEnabled ? Fore : ForeOff;
+            b.IsEnabled = isEnabled;
+            AutomationProperties.SetItemStatus(b, isSelected ? "selected" : "");
+        });
         return b;
     }
 
     /// <summary>
     /// The template is only a ContentPresenter, so the button draws just its content, with no
     /// standard chrome or hover effect. It cannot take focus. Its automation name is name when
-    /// given, otherwise the help text, which also serves as tooltip and help text.
-    /// </summary>
-    static Button Plain(UIElement content, string help, string id, Action act, string? name = null)
+    /// given, otherwise the help text, which also serves as tooltip and help text. Both are
+    /// functions because every Rebuild looks the texts up again.
+    /// </summary>
+    Button Plain(UIElement content, Func<string> help, string id, Action act, Func<string>? name = null)
     {
         var template = new ControlTemplate(typeof(Button))
         {
@@ -274,15 +331,21 @@
         {
             Content = content,
             Template = template,
-            ToolTip = help,
             Cursor = System.Windows.Input.Cursors.Hand,
             Focusable = false,
             Background = Brushes.Transparent,
             VerticalAlignment = VerticalAlignment.Center,
         };
         AutomationProperties.SetAutomationId(b, id);
-        AutomationProperties.SetName(b, name ?? help);
-        AutomationProperties.SetHelpText(b, help);
+        updates.Add(() =>
+        {
+            var text = help();
+            // ToolTip holds an object, so an equal string in another instance could count as a
+            // change; an open tooltip is left alone unless its text differs.
+            if ((b.ToolTip as string) != text) b.ToolTip = text;
+            AutomationProperties.SetName(b, name?.Invoke() ?? text);
+            AutomationProperties.SetHelpText(b, text);
+        });
         b.Click += (_, _) => act();
         return b;
     }
